The mock PDC service hands back the same contract number for any contract it is asked about: check rows always say "001" and the summary always says "0001", so the two lists never even agree with each other. The summary counts are also typed in by hand, so they drift silently the moment someone edits the check rows. The mock should return the requested contract number on both the check rows and the summary, with the summary counts always matching the rows. That makes screens and tests that switch contracts show believable, consistent data.

Today GetContractPDCAsync builds its list of ContractPDC rows inside Task.Run, and every row is written with ContractNumber = "001". The contractNumber parameter is accepted but never read. GetContractPDCSummaryAsync does the same: it also ignores its argument, and it returns four literal rows with ContractNumber "0001". The header comment of the class says this plainly, that no public member reads its contractNumber argument. The summary's own doc comment says the argument is ignored, and its inline comment admits that CheckCount is a fixed number rather than a count of the rows.

That leaves two gaps. First, anything that asks the mock for contract "ABC" gets rows labelled "001" and a summary labelled "0001". A screen that shows the contract number next to the checks looks wrong, and a test that loads two contracts cannot tell the results apart. Second, the summary is only correct by coincidence. Its doc comment lists Cancelled 1, Cleared 9, Remaining 7 and Returned 1, and those do match the rows today. But nothing ties them together. Adding or relabelling a row in GetContractPDCAsync leaves the summary quietly stale.

The feature I want is that the mock answers for the contract it is asked about, and that the summary is derived rather than restated. For the rows, I stamp the requested number onto every row after the list is built. I could rewrite each row initializer to use a variable instead of "001", but that means touching every row. A short loop over the finished list keeps the row literals as they are, so anyone reading them still sees the other data laid out the same way. The stamped value is computed once before Task.Run, and the lambda only captures it.

When contractNumber is null or empty I fall back to "001", which is what every row carries today. That keeps the old output for callers that pass nothing meaningful. For example, GetContractPDCAsync("C-778") returns "001" on every row today and will return "C-778" on every row. GetContractPDCAsync(null) returns "001" on every row both before and after.

For the summary I call GetContractPDCAsync with the same argument and group the rows by CheckStatusGroup. Each group becomes a ContractPDCSummary whose CheckCount is the group's Count(). I take its ContractNumber from the first row of the group, so the summary can never name a different contract from the rows it counts. This is why I do not simply repeat the null-or-empty fallback in the summary: taking the value from the rows keeps a single rule for it.

Grouping needs System.Linq, which the file does not import yet, so that import is part of the change. CheckCount probably is an int, and Count() returns int. If it were a wider numeric type the assignment would still compile, but that is worth checking against the model.

Order matters because callers may render the summary in the sequence it arrives. Today the order is Cancelled, Cleared, Remaining, Returned, which is alphabetical. GroupBy alone would follow first appearance in the rows, which gives Cleared, Cancelled, Remaining, Returned. So I sort the groups by key with StringComparer.Ordinal. With ordinal comparison "Cancelled" comes before "Cleared" ('a' before 'l'), and "Remaining" before "Returned" ('m' before 't'), so the order is unchanged. The counts come out the same as the old literals too: rows marked "On Hold" already carry the group "Remaining", so they are counted there, just as the doc comment of GetCheckStatusesAsync describes.

One visible difference is the summary's ContractNumber. GetContractPDCSummaryAsync("C-778") returns "0001" on all four rows today and will return "C-778". A null or empty argument will give "001" instead of "0001". I accept this on purpose: "0001" never matched the rows, and making them agree is the point. The summary still returns a freshly built list on every call, now through ToList after the query. A caller can still change a result without affecting later calls, as the header promises. The summary's check rows are now built on the thread pool through GetContractPDCAsync's Task.Run, while its grouping runs after that await rather than inside a Task.Run of its own. A caller awaiting it sees no difference.

Three comments become false and need mending. The header claim that no member reads contractNumber changes to say that the rows and the summary carry the requested number while the other values stay the same for every contract. The summary's doc comment and inline comment change to say the counts come from the rows. The GetContractPDCAsync doc comment gains a sentence about the stamped number and its "001" fallback. GetDownloadLink, GetCheckStatusesAsync and GetDummyPaymentDues stay as they are.

A test should pin down several things:
- Every row from GetContractPDCAsync("X") has ContractNumber "X", and a null argument yields "001".
- GetContractPDCSummaryAsync("X") returns exactly Cancelled 1, Cleared 9, Remaining 7, Returned 1, in that order, all labelled "X".
- For any argument, the summary's counts add up to the number of rows GetContractPDCAsync returns.
- Changing a returned row list does not alter the next call's summary.

@@ -1,14 +1,17 @@
 /*
  * Implements IPDCService with hard-coded data in place of a real source: a fixed list of check
- * status names, a list of check rows, a per-group count summary and a download link. No public
- * member reads its contractNumber argument, so every contract gets the same data. Each async
- * method builds a new list inside Task.Run on every call, so a caller may change a result without
- * affecting later calls, and the class keeps no state between calls.
+ * status names, a list of check rows, a per-group count summary and a download link. The check
+ * rows and the summary carry the contractNumber they were asked for (or "001" when none is
+ * given), but every other value is the same for every contract. The summary is counted from the
+ * check rows, so the two always agree. Each async method builds new lists on every call, so a
+ * caller may change a result without affecting later calls, and the class keeps no state
+ * between calls.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelveFen.RALSAVO.Services.Mocks
@@ -39,10 +42,13 @@
         /// <summary>
         /// Each row carries a CheckStatus and a coarser CheckStatusGroup. "On Hold" rows are
         /// grouped as "Remaining", and every other status is its own group, so five statuses give
-        /// four groups.
+        /// four groups. Every row takes the requested contractNumber, or "001" when none is
+        /// given.
         /// </summary>
         public async Task<IEnumerable<ContractPDC>> GetContractPDCAsync(string contractNumber)
         {
+            var rowContractNumber = string.IsNullOrEmpty(contractNumber) ? "001" : contractNumber;
+
             return await Task.Run(() =>
             {
                // Only the first three rows have distinct AckReceiptNo and CheckNumber values, and
@@ -50,7 +56,7 @@
                // Amount is 12311 on all 17 rows, so a total over the list is 12311 × 17 = 209287.
                // CheckDate is DateTime.Now, read as each row is built, so every date is the moment
                // of the call and changes between calls.
-               return new List<ContractPDC>
+               var pdcs = new List<ContractPDC>
                {
                    new ContractPDC {  ContractNumber = "001", AckReceiptNo = "AC001", Amount = 12311, BankBranch = "QC", BankName = "BDO", CheckDate = DateTime.Now, CheckNumber = "C0001", CheckStatus = "Cleared", CheckStatusGroup = "Cleared" },
                    new ContractPDC {  ContractNumber = "001", AckReceiptNo = "AC002", Amount = 12311, BankBranch = "QC", BankName = "BDO", CheckDate = DateTime.Now, CheckNumber = "C0002", CheckStatus = "Cleared", CheckStatusGroup = "Cleared" },
@@ -71,27 +77,34 @@
                    new ContractPDC {  ContractNumber = "001", AckReceiptNo = "AC004", Amount = 12311, BankBranch = "QC", BankName = "BDO", CheckDate = DateTime.Now, CheckNumber = "C0004", CheckStatus = "Cleared", CheckStatusGroup = "Cleared" },
                    new ContractPDC {  ContractNumber = "001", AckReceiptNo = "AC004", Amount = 12311, BankBranch = "QC", BankName = "BDO", CheckDate = DateTime.Now, CheckNumber = "C0004", CheckStatus = "Cleared", CheckStatusGroup = "Cleared" },
                };
+
+               // Stamp the requested contract on every row so callers that ask for different
+               // contracts can tell the results apart.
+               foreach (var pdc in pdcs)
+               {
+                   pdc.ContractNumber = rowContractNumber;
+               }
+
+               return pdcs;
             });
         }
 
         /// <summary>
-        /// The contractNumber argument is ignored; the counts match the groups of the
-        /// GetContractPDCAsync list: Cancelled 1, Cleared 9, Remaining 7 and Returned 1.
+        /// The counts are taken from the GetContractPDCAsync rows for the same contractNumber,
+        /// grouped by CheckStatusGroup in alphabetical order: Cancelled 1, Cleared 9, Remaining 7
+        /// and Returned 1.
         /// </summary>
         public async Task<IEnumerable<ContractPDCSummary>> GetContractPDCSummaryAsync(string contractNumber)
         {
-            // Every row uses ContractNumber "0001" whatever the argument. Each row pairs one
-            // CheckStatusGroup with a fixed CheckCount instead of counting GetContractPDCAsync's
-            // rows at run time.
-            return await Task.Run(() => {
-                return new List<ContractPDCSummary>
-                {
-                    new ContractPDCSummary {ContractNumber = "0001", CheckStatusGroup = "Cancelled", CheckCount = 1 },
-                    new ContractPDCSummary {ContractNumber = "0001", CheckStatusGroup = "Cleared", CheckCount = 9 },
-                    new ContractPDCSummary {ContractNumber = "0001", CheckStatusGroup = "Remaining", CheckCount = 7 },
-                    new ContractPDCSummary {ContractNumber = "0001", CheckStatusGroup = "Returned", CheckCount = 1 }
-                };
-            });
+            // Each row carries the contract number of the check rows it counts, so the summary
+            // always names the same contract as GetContractPDCAsync, and its counts follow any
+            // change to those rows.
+            var pdcs = await GetContractPDCAsync(contractNumber);
+            return pdcs
+                .GroupBy(pdc => pdc.CheckStatusGroup)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => new ContractPDCSummary { ContractNumber = group.First().ContractNumber, CheckStatusGroup = group.Key, CheckCount = group.Count() })
+                .ToList();
         }
 
         /// <summary>
